The authentication, error, region, clipboard and certificate callbacks are meant to run their handler off the calling thread, but today the handler lands on whichever task scheduler the caller happens to be running under. From a task on a single-threaded scheduler, that means the handler runs on the very thread that is waiting for it, or never runs at all and the callback hangs. These seven callbacks should always run the handler on the thread pool, with the scheduling rule kept in one place. Arguments, results, blocking and exception wrapping must stay as they are.

Seven callbacks share one pattern: capture the reflected method, start a task that calls `HandleCallback`, and read `Result`. The intent is evidently that the handler does its work on another thread while the native caller waits for an answer. The pattern is written out in full each time, so whatever is wrong with it is wrong seven times.

What is wrong is the choice of scheduler. `Task.Factory.StartNew` with only a delegate does not mean "use the thread pool". It uses `TaskScheduler.Current`, which is the pool only when the caller is not already inside a task that belongs to some other scheduler. If a callback is raised from a task bound to a user-interface scheduler or a custom single-thread scheduler, the new task is queued there too, and the next statement blocks the thread that scheduler depends on.

Two outcomes follow, depending on the scheduler. Some allow a waiting thread to execute the queued task inline, in which case the handler runs on the caller's thread after all and the detour through a task achieves nothing. Others decline to inline, and then the only thread that could run the handler is parked on `Result` and the callback never returns. Whether callers actually arrive under such a scheduler still has to be checked; the client creates this proxy through `CreateProxy<IServerProxyImplementation>()`, and nothing in that call promises a particular thread or scheduler.

Take `OnVerifyX509Certificate` with data "abc", hostname "host", port 3389 and flags 0, called from a task on a single-thread scheduler that does not inline, with a handler that would return a long 1. Under the present lines the task is queued behind the caller, `Result` waits for it, and no value ever comes back. With the scheduler fixed to `TaskScheduler.Default`, a pool thread runs the handler, `ret` is the boxed long 1, and the existing conversion yields the int 1.

An ordinary call gives the same answer before and after. If `OnVerifyCertificate` is called from a plain thread with no ambient task and the handler returns a boxed int 1, the present lines already use the pool and convert the result to true. The new lines pass the same three strings in the same array, get the same boxed 1 back and convert it the same way.

I could pass the scheduler explicitly at each of the seven sites, but the overload that takes a scheduler also wants a cancellation token and creation options, so every already long line would grow and the rule would still live in seven copies. A private `RunOnWorker` that takes the method name, the parameter array and the reflected method is the better home. `Task.Run` would be shorter, yet it also denies child attachment. Keeping `StartNew` with `TaskCreationOptions.None` means that a handler which starts attached child tasks is still waited for in full, as now. Calling the handler directly is no option either, because it would abandon the separate thread for callers that rely on it today.

The delicate part is `GetCurrentMethod`. The handler receives the reflected method, and probably uses it to shape the remote call, so it has to describe the public callback. If I moved that call into `RunOnWorker`, every callback would report `RunOnWorker` instead. Each callback therefore evaluates it as an argument, which happens in the callback's own frame before the shared method is entered. The existing comment in `OnAuthentication` warns about the lambda, so I reword it to warn about the shared method. The name string also stays explicit at each site, because it is what the handler is given today.

The credential callbacks depend on the parameter array being the same object throughout: the handler writes into its slots and the callback reads them back. `RunOnWorker` passes the array on without copying it. If the handler puts "user1" into slot 0, `OnAuthentication` still reads "user1" from `parameters[0]` once the call returns. The out values are also still set to null before the dispatch, so a failing handler leaves them as it does now.

Failure behaviour must not shift. The shared method still reads `Result`, so an exception from the handler still arrives wrapped in an `AggregateException`, not unwrapped as `GetAwaiter().GetResult()` would give. The void callbacks keep waiting as well: `OnError`, `OnRegionUpdated` and `OnServerClipboard` discard the returned value, but they come back only after the handler finishes and still surface its failure.

There is one visible difference besides the thread. Inside the handler `TaskScheduler.Current` is now always the default scheduler, so tasks that the handler starts without naming a scheduler no longer inherit the caller's. That is part of what is wanted. When the caller is itself a pool thread, waiting may still execute the work inline on that thread; this is harmless, since it is a pool thread and the work makes progress. The header describes these callbacks as using `Task.Factory.StartNew` directly, so it needs new wording, while its statement that the cursor callbacks call the handler on the caller's thread remains right.

A test should run each of the seven callbacks from a task on a small single-thread scheduler whose `TryExecuteTaskInline` returns false, with a timeout around the call, and check that the call completes and that the handler saw `Thread.CurrentThread.IsThreadPoolThread` as true. With the same fake handler it should pin the method name and `methodBase.Name` for each callback, the array contents, out values written by the handler, and an `AggregateException` whose inner exception is the one thrown. The name checks matter most, since a slip there would still compile.

@@ -2,8 +2,9 @@
  * Implements IServerProxy by forwarding every callback to an IRpcProxyCallbackHandler as a generic
  * call. Each call passes the arguments boxed into an object array, along with this instance, the
  * stored calleeID, the interface name, the method name and the reflected method. The
- * authentication, error, region, clipboard and certificate callbacks run the handler inside
- * Task.Factory.StartNew and block on its Result. The four cursor callbacks call the handler
+ * authentication, error, region, clipboard and certificate callbacks go through RunOnWorker,
+ * which runs the handler on the thread pool, whatever task scheduler the caller is running
+ * under, and blocks until it returns. The four cursor callbacks call the handler
  * directly on the caller's thread. Results and out values are recovered with Convert.ChangeType.
  */
 using System;
@@ -24,15 +25,30 @@
 		this.calleeID = calleeID;
 	}
 
+	/// <summary>
+	/// Runs the handler on the thread pool and blocks until it returns. The caller passes its own
+	/// reflected method, and the handler may write out values into the parameters array.
+	/// </summary>
+	private object RunOnWorker(string methodName, object[] parameters, System.Reflection.MethodBase methodBase)
+	{
+		// The scheduler is named explicitly, because StartNew otherwise uses the scheduler of the
+		// task that is currently running. If that scheduler owns a single thread, the wait below
+		// would block the only thread able to run the handler.
+		Task<object> resultTask = Task.Factory.StartNew(
+			() => handler.HandleCallback(this, calleeID, "IServerProxy", methodName, parameters, methodBase),
+			System.Threading.CancellationToken.None,
+			System.Threading.Tasks.TaskCreationOptions.None,
+			System.Threading.Tasks.TaskScheduler.Default);
+		// Result blocks until the handler returns. An exception thrown by the handler surfaces here
+		// wrapped in an AggregateException.
+		return resultTask.Result;
+	}
+
 	public bool OnAuthentication(out string username, out string password, out string domain)
 	{ username = null; password = null; domain = null; object[] parameters = new object[]{username, password, domain};
-	// Captured here and not inside the lambda, because GetCurrentMethod called there would
-	// describe the lambda rather than OnAuthentication.
-	System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-	Task<object> resultTask = Task.Factory.StartNew(() => handler.HandleCallback(this, calleeID, "IServerProxy", "OnAuthentication", parameters, methodBase));
-	// Result blocks until the handler returns. An exception thrown by the handler surfaces here
-	// wrapped in an AggregateException.
-	object ret = resultTask.Result;
+	// GetCurrentMethod is called here and not inside RunOnWorker, because there it would
+	// describe RunOnWorker rather than OnAuthentication. The same holds for every callback below.
+	object ret = RunOnWorker("OnAuthentication", parameters, System.Reflection.MethodBase.GetCurrentMethod());
 	// A null slot converts to a null string. Any other value goes through IConvertible, so an int
 	// 5 would become "5".
 	username = (string)Convert.ChangeType(parameters[0],typeof(string));
@@ -44,9 +60,7 @@
 
 	public bool OnGatewayAuthentication(out string username, out string password, out string domain)
 	{ username = null; password = null; domain = null; object[] parameters = new object[]{username, password, domain};
-	System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-	Task<object> resultTask = Task.Factory.StartNew(() => handler.HandleCallback(this, calleeID, "IServerProxy", "OnGatewayAuthentication", parameters, methodBase));
-	object ret = resultTask.Result;
+	object ret = RunOnWorker("OnGatewayAuthentication", parameters, System.Reflection.MethodBase.GetCurrentMethod());
 	username = (string)Convert.ChangeType(parameters[0],typeof(string));
 	password = (string)Convert.ChangeType(parameters[1],typeof(string));
 	domain = (string)Convert.ChangeType(parameters[2],typeof(string));
@@ -54,39 +68,26 @@
 
 	public void OnError(int code)
 	{ object[] parameters = new object[]{code};
-	System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-	Task<object> resultTask = Task.Factory.StartNew(() => handler.HandleCallback(this, calleeID, "IServerProxy", "OnError", parameters, methodBase));
-	// Reading Result makes OnError wait for the handler to finish and rethrows any failure it
+	// RunOnWorker makes OnError wait for the handler to finish and rethrows any failure it
 	// raised.
-	object ret = resultTask.Result;
-	 }
+	RunOnWorker("OnError", parameters, System.Reflection.MethodBase.GetCurrentMethod()); }
 
 	public void OnRegionUpdated(int x, int y, int width, int height)
 	{ object[] parameters = new object[]{x, y, width, height};
-	System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-	Task<object> resultTask = Task.Factory.StartNew(() => handler.HandleCallback(this, calleeID, "IServerProxy", "OnRegionUpdated", parameters, methodBase));
-	object ret = resultTask.Result;
-	 }
+	RunOnWorker("OnRegionUpdated", parameters, System.Reflection.MethodBase.GetCurrentMethod()); }
 
 	public void OnServerClipboard(string text)
 	{ object[] parameters = new object[]{text};
-	System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-	Task<object> resultTask = Task.Factory.StartNew(() => handler.HandleCallback(this, calleeID, "IServerProxy", "OnServerClipboard", parameters, methodBase));
-	object ret = resultTask.Result;
-	 }
+	RunOnWorker("OnServerClipboard", parameters, System.Reflection.MethodBase.GetCurrentMethod()); }
 
 	public bool OnVerifyCertificate(string subject, string issuer, string fingerprint)
 	{ object[] parameters = new object[]{subject, issuer, fingerprint};
-	System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-	Task<object> resultTask = Task.Factory.StartNew(() => handler.HandleCallback(this, calleeID, "IServerProxy", "OnVerifyCertificate", parameters, methodBase));
-	object ret = resultTask.Result;
+	object ret = RunOnWorker("OnVerifyCertificate", parameters, System.Reflection.MethodBase.GetCurrentMethod());
 	return (bool)Convert.ChangeType(ret, typeof(bool)); }
 
 	public int OnVerifyX509Certificate(string data, string hostname, int port, uint flags)
 	{ object[] parameters = new object[]{data, hostname, port, flags};
-	System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-	Task<object> resultTask = Task.Factory.StartNew(() => handler.HandleCallback(this, calleeID, "IServerProxy", "OnVerifyX509Certificate", parameters, methodBase));
-	object ret = resultTask.Result;
+	object ret = RunOnWorker("OnVerifyX509Certificate", parameters, System.Reflection.MethodBase.GetCurrentMethod());
 	// The result is converted to int, so a long 0 becomes 0. A null result throws.
 	return (int)Convert.ChangeType(ret, typeof(int)); }
 	/// <summary>
